Tapping a document type twice in quick succession on the document type screen opens the intro step twice. Each tap logs a separate "user_wants_to_upload_document" event and pushes its own intro screen, and both screens share one submission. The user then has to back out through a duplicate screen, and analytics counts two uploads started. A selection should be handled once. Taps that arrive while a selection is still moving on to the intro screen should be ignored, and the screen should accept a new choice once that navigation has finished or failed.

Today `SelectDocumentTypeCommand` builds a fresh `MvxAsyncCommand<DocumentType>` every time its getter is read, and it passes only `SelectDocumentType` with no can-execute check. `SelectDocumentType` does three things in order, with no guard. It writes the chosen type onto `Model.DocumentType`, logs "user_wants_to_upload_document" with the category name, and awaits `_navigationService.Navigate<DocumentIntroViewModel, DocumentSubmission>(Model)`. Nothing records that a selection is already in progress.

That is where the double navigation comes from. Navigation is asynchronous, so there is a window between the first tap and the intro screen taking over, and a second tap in that window runs the whole method again. MvvmCross's async command can refuse concurrent runs of one instance. That protection is tied to the instance, though, and a getter that hands out a new command on each read means the views bound to the list items probably each hold their own instance. Their running state is never shared, and a can-execute change raised on one of them never reaches the others.

Take an example. The user taps "Invoice" and taps it again before the intro screen appears. Under the present lines both calls set `Model.DocumentType` to the same object. `LogEvent` is called twice with `category_of_document` = "Invoice", and `Navigate` is called twice with the same `Model`, so two intro screens stack up over one submission. With a different second tap, say "Invoice" and then "Receipt", the shared model ends up holding "Receipt" while the first intro screen was opened for "Invoice". That is worse, because the earlier screen now reads a type it was not opened for.

I want one command instance and an explicit in-progress state owned by the view model. The command moves into a field that the getter fills on first read, so every binding talks to the same object. A boolean field, `isSelectingDocumentType`, is exposed read-only as `IsSelectingDocumentType` so a view can bind to it, for example to dim the list. Its private setter goes through `SetProperty`. When the value really changes it calls `RaiseCanExecuteChanged` on the shared command, so bound controls learn when selection is allowed again. The command gets a can-execute function, `CanSelectDocumentType`, which returns the negation of that flag.

I still check the flag at the top of `SelectDocumentType` and do not rely only on can-execute. Some platform bindings, such as item-click bindings on lists, probably call `Execute` without asking `CanExecute` first. The check inside the method is what really stops the second run, and can-execute is there to inform the UI. I also considered relying only on the command's built-in refusal of concurrent runs. That would leave the view model with no state a view can bind to, and the method would depend on a framework detail the file cannot see.

The flag is set before the model is touched and cleared in a `finally` block around the write, the analytics call and the navigation. If `Navigate` throws, the screen does not stay locked with every tap ignored. The exception still propagates exactly as it does now. The `finally` only undoes the flag, and no catch is added.

There is a question of when the flag clears. The awaited `Navigate` task probably completes once the intro view model has been presented, not when the user leaves the intro screen. So when the user comes back to this screen with the back button, the flag has long been false and a new tap works normally. I should still check that assumption against how the navigation service is configured here. If `Navigate` did wait for the intro screen to close, the flag would stay true until then. That would be harmless, since this screen is not visible meanwhile.

Edge cases. A null `documentType` keeps its current behaviour. Can-execute ignores the argument, and the existing null-tolerant analytics line stays, so a null selection is still logged with an empty category and still navigates. `Prepare` and `Initialize` do not touch the flag. A fresh instance starts with it false, and the summary screen navigates to a new instance of this view model without a parameter, so it is unaffected. The existing comments inside `SelectDocumentType` stay true. They move into the `try` block with the code they describe, and a new comment above the early return explains why a second tap is dropped.

With the new lines the same double tap on "Invoice" goes like this. The first call finds `IsSelectingDocumentType` false, sets it to true, writes the type, logs once and starts navigating. The second call finds the flag true and returns at once. The result is one analytics event with `category_of_document` = "Invoice" and one intro screen. The "Invoice" then "Receipt" case now leaves the model holding "Invoice", matching the only intro screen opened. After `Navigate` completes, the flag returns to false and the command's can-execute reports true again.

A test should pin several things down. Reading `SelectDocumentTypeCommand` twice must return the same instance. Two overlapping executions must produce one `LogEvent` call and one `Navigate` call. A mock navigation service can hold its task open to create the overlap. While that task is open, `IsSelectingDocumentType` must be true and `CanExecute` false, and both must flip back once it finishes. A navigation that throws must still leave the flag false afterwards.

@@ -21,6 +21,17 @@
         private IMvxNavigationService _navigationService;
         private IAnalyticsService _analyticsService;
         private IList<DocumentType> documentTypes;
+
+        /// <summary>
+        /// Held in a field so every binding shares one command instance and its running state.
+        /// </summary>
+        private IMvxAsyncCommand<DocumentType> selectDocumentTypeCommand;
+
+        /// <summary>
+        /// True while a selection is being handled, so a second tap cannot start another
+        /// navigation to the intro screen.
+        /// </summary>
+        private bool isSelectingDocumentType;
 
         /// <summary>
         /// Initialized inline so Model is never null, even if navigation reaches SelectDocumentType
@@ -56,11 +67,24 @@
             private set => SetProperty(ref documentTypes, value);
         }
 
+        public bool IsSelectingDocumentType
+        {
+            get => isSelectingDocumentType;
+            private set
+            {
+                if (SetProperty(ref isSelectingDocumentType, value))
+                {
+                    selectDocumentTypeCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public IMvxAsyncCommand<DocumentType> SelectDocumentTypeCommand
         {
             get
             {
-                return new MvxAsyncCommand<DocumentType>(SelectDocumentType);
+                return selectDocumentTypeCommand ?? (selectDocumentTypeCommand =
+                    new MvxAsyncCommand<DocumentType>(SelectDocumentType, CanSelectDocumentType));
             }
         }
 
@@ -75,22 +99,43 @@
             DocumentTypes = types;
         }
 
+        private bool CanSelectDocumentType(DocumentType documentType)
+        {
+            return !IsSelectingDocumentType;
+        }
+
         private async Task SelectDocumentType(DocumentType documentType)
         {
-            // The chosen type is written onto the shared model, so later steps can read it from
-            // the submission passed along.
-            Model.DocumentType = documentType;
+            // A tap that arrives while an earlier selection is still navigating is ignored, so the
+            // intro screen is opened once and the shared model is written once.
+            if (IsSelectingDocumentType)
+            {
+                return;
+            }
 
-            // A null documentType is logged with an empty category name instead of failing on the
-            // Name lookup.
-            var dict = new Dictionary<string, object>()
+            IsSelectingDocumentType = true;
+
+            try
             {
-                { $"category_of_document", documentType?.Name ?? string.Empty }
-            };
+                // The chosen type is written onto the shared model, so later steps can read it from
+                // the submission passed along.
+                Model.DocumentType = documentType;
 
-            _analyticsService.LogEvent("user_wants_to_upload_document", dict);
+                // A null documentType is logged with an empty category name instead of failing on the
+                // Name lookup.
+                var dict = new Dictionary<string, object>()
+                {
+                    { $"category_of_document", documentType?.Name ?? string.Empty }
+                };
 
-            await _navigationService.Navigate<DocumentIntroViewModel, DocumentSubmission>(Model);
+                _analyticsService.LogEvent("user_wants_to_upload_document", dict);
+
+                await _navigationService.Navigate<DocumentIntroViewModel, DocumentSubmission>(Model);
+            }
+            finally
+            {
+                IsSelectingDocumentType = false;
+            }
         }
 
         /// <summary>
